Once a resource file upload has started, nothing can stop it. A user who picks the wrong video, or closes the upload view, has to wait while the whole file is read and sent, and progress keeps being reported throughout. Let the caller of the resource upload that reports progress cancel it at any point, including while it is blocked on the network. A cancelled upload should end promptly, release the local file, stop reporting progress, and be distinguishable from a failed one by its message. Callers that do not use cancellation must see no difference.

UpLoadResourceFileAndGetUrl hands the file to UploadFileByHttpDirectly and gets back a bool. Inside, the file is copied into an in-memory body, a request stream is opened, and the body goes out in 101 writes with a progress callback after each. None of those steps asks whether anyone still wants the upload. The only ways out are completion or an exception, so a mistaken choice of a large video costs the full transfer.

The progress callback looks at first like a ready-made stop signal, because RateHandler has a return value and EndInvoke's result is thrown away. I don't want to give that value a meaning now. The resource upload view already passes a handler, and whatever number it returns today would suddenly decide whether the upload lives. The callback also runs only between slices, so it could do nothing while the thread sits in a connect, a write or the wait for the reply.

A CancellationToken fits better. It is the platform's own type for this, it can be triggered from any thread, and its default value can never be cancelled. As a last optional parameter on both methods it leaves existing calls compiling and behaving as they do. The resource view passes its rate handler as the last argument, and the code that uploads text logs calls UploadFileByHttpDirectly with four arguments; both still bind to the same methods. The type needs System.Threading and .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

Polling the token alone is not enough. The slice size is bytelist.Length / 100, so a body of 300,000,000 bytes has slices of 3,000,000 bytes, and on a poor connection a single write of that size can block for a long time. The same goes for GetRequestStream before the first slice and for the reply after the last one. So I register httpReq.Abort with the token. Aborting makes whichever of those calls is pending throw, and the existing catch already turns exceptions into false.

I still want explicit checks in the two loops. While the file is being copied into memory there is no network call to interrupt, so an abort would go unnoticed until the whole file had been read. A ThrowIfCancellationRequested inside the read loop ends that phase within one 1,024-byte buffer. The same check at the top of the send loop means no new slice is started once the token is cancelled, without relying on the next write to fail.

Throwing out of the read loop brings up the file handle. At present fileInput.Close() is reached only when the loop finishes, so leaving early would keep the file open until the finalizer runs. For a user who cancels because the file is wrong and then wants to rename or delete it, that would be a nasty side effect. Putting the FileStream in a using block closes it on every path, and a copy that finishes normally closes it at the same point as before.

Progress needs care as well. Someone who cancels has probably closed or reset the view, and a late report would land on something that is going away. Both reporting places do the same BeginInvoke and EndInvoke pair, so I move that into one small private helper that does nothing when there is no handler or the token is cancelled. It still waits for the callback before the next slice, and the values passed are unchanged, including the final 1.0. A cancel that arrives while a callback is already running cannot recall that call, which is unavoidable.

Take a body of 1,050 bytes and a cancel raised from the callback after slice 40. The step is 10, so 410 bytes have been written and the reported rate is 400/1,050, about 0.38. Under the present lines there is no token to raise: slices 41 to 99 go out, then the last 50 bytes, then a report of 1.0, and if the server accepts the body the method returns true. Under the new lines the check at j = 41 throws, no further report is made, and the method returns false.

Now take a token that is already cancelled when UploadFileByHttpDirectly is called. Today the only refusals up front are a null config and an empty path or key. I add the token to that condition, so the method returns false before it builds a request. UpLoadResourceFileAndGetUrl still fetches its config first in that case, which I accept: it is one short call, and moving the check earlier would mean a second place that sets the message.

In the catch, the exception type is a poor guide. The loops raise OperationCanceledException, while an abort normally surfaces as a WebException, and a progress handler can fail with anything. So I ask the token instead. If it is cancelled, the outcome is written as information with the object key; otherwise the error is logged exactly as now. An upload that fails for its own reasons at the very moment of a cancel is then treated as cancelled, which matches what the user asked for.

The bool cannot carry the distinction between cancelled and failed, and changing the return type would break callers. The resource upload already has a msg argument, so I set it to a public constant, UploadCancelledMsg, which a view can compare against instead of repeating the text. The test there is that the upload returned false and the token is cancelled. Both halves matter, because a token can also be cancelled just after the server has accepted the file.

In that late case I let the upload finish. UploadFileByHttpDirectly returns true, the resource method goes on to ask for the URL, and the caller, who owns the token, can still discard the result. Calling it cancelled would be misleading when the object is already stored. There is a grey zone while the reply is pending: the server may have stored everything although the caller is told the upload was cancelled. Cancelling promises to stop the work on this side, not to delete a remote object, and I add no clean-up call for that.

The registration has to be released too. A view may keep one token source for several uploads, and each registration would otherwise hold its finished request until the source goes away. A finally block disposes it on every path out of the try, including the early return for a missing file. With the default token the registration is an empty one and disposing it does nothing.

Tests should pin down the following against a local listener. A pre-cancelled token returns false and no connection arrives. Cancelling from a progress callback returns false, sets msg to the constant, produces no later report, and leaves the file deletable straight away. Cancelling while the listener withholds its reply returns promptly. Calls without a token send the same body, report the same sequence of rates ending in 1.0 and return true, and a server error with a live token still goes through the error log rather than the cancelled branch.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using TalveLix.Log;
 using YxFudao_PC.SynerelApi;
 using KS3;
@@ -276,8 +277,10 @@
         /// <param name="resourcefilefullpath"></param>
         /// <param name="url"></param>
         /// <param name="msg"></param>
+        /// <param name="cancelToken">Stops the upload when cancelled; the method then returns false
+        /// with msg set to UploadCancelledMsg.</param>
         /// <returns></returns>
-        public static bool UpLoadResourceFileAndGetUrl(string resourcefilefullpath, ref string url, ref string msg, string filename, string ksconfig_pc, RateHandler progresshandler = null)
+        public static bool UpLoadResourceFileAndGetUrl(string resourcefilefullpath, ref string url, ref string msg, string filename, string ksconfig_pc, RateHandler progresshandler = null, CancellationToken cancelToken = default(CancellationToken))
         {
             //获取配置
             KsConfig ksconfig = GetKsConfig(ksconfig_pc);
@@ -310,7 +313,15 @@
             {
                 // Only this method forwards progresshandler, so only these resource uploads report
                 // progress.
-                bool isok = UploadFileByHttpDirectly(ksconfig, resourcefilefullpath, filekey, newfilename, progresshandler);
+                bool isok = UploadFileByHttpDirectly(ksconfig, resourcefilefullpath, filekey, newfilename, progresshandler, cancelToken);
+                // A file the server had already accepted is still finished normally, so only an
+                // upload that was cut short is reported as cancelled.
+                if (!isok && cancelToken.IsCancellationRequested)
+                {
+                    msg = UploadCancelledMsg;
+                    return false;
+                }
+
                 if (isok)
                 {
                     KsPostUrlsData data = new KsPostUrlsData();
@@ -533,17 +544,44 @@
 
 
         /// <summary>
+        /// The msg value of an upload that ended because the caller cancelled it, so that it can be
+        /// told apart from a failed one.
+        /// </summary>
+        public const string UploadCancelledMsg = "上传已取消";
+
+        /// <summary>
+        /// Passes one progress value to the handler and waits for it to finish. Does nothing
+        /// without a handler, or once the caller has cancelled the upload.
+        /// </summary>
+        private static void ReportRate(RateHandler progresshandler, double rate, CancellationToken cancelToken)
+        {
+            if (progresshandler == null || cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // EndInvoke right after BeginInvoke waits for the callback, so each report finishes
+            // before the next slice is written.
+            var asyncresult = progresshandler.BeginInvoke(rate, null, null);
+            progresshandler.EndInvoke(asyncresult);
+        }
+
+        /// <summary>
         /// 直接通过HTTP请求 上传文件到金山云
         /// </summary>
         /// <param name="ksconfig"></param>
         /// <param name="filefullpath"></param>
         /// <param name="filename"></param>
         /// <param name="filekey"></param>
-        public static bool UploadFileByHttpDirectly(KsConfig ksconfig, string filefullpath, string filekey, string filename, RateHandler progresshandler = null)
-        {
-            // Returns false without any network call for a null config or an empty path or key;
-            // filename may be empty, since it is only written into the form.
-            if (ksconfig == null || string.IsNullOrEmpty(filefullpath) || string.IsNullOrEmpty(filekey))
+        /// <param name="progresshandler"></param>
+        /// <param name="cancelToken">Aborts the upload when cancelled; the method then returns
+        /// false. An object the server has already stored is not deleted.</param>
+        public static bool UploadFileByHttpDirectly(KsConfig ksconfig, string filefullpath, string filekey, string filename, RateHandler progresshandler = null, CancellationToken cancelToken = default(CancellationToken))
+        {
+            // Returns false without any network call for a null config, an empty path or key, or a
+            // token that is already cancelled; filename may be empty, since it is only written
+            // into the form.
+            if (ksconfig == null || string.IsNullOrEmpty(filefullpath) || string.IsNullOrEmpty(filekey) || cancelToken.IsCancellationRequested)
             {
                 return false;
             }
@@ -567,6 +605,10 @@
             // The whole body is built in memory first so ContentLength can be set before sending.
             // A file of N bytes occupies about N bytes here and another N in bytelist below.
             Stream postStream = new MemoryStream();
+
+            // Cancelling aborts the request, which also releases this thread when it is blocked
+            // while connecting, sending or waiting for the reply.
+            CancellationTokenRegistration cancelRegistration = cancelToken.Register(httpReq.Abort);
 
             try
             {
@@ -606,19 +648,24 @@
                     postStream.Write(contentfileByte, 0, contentfileByte.Length);
 
                     //打开文件输入流
-                    FileStream fileInput = new FileStream(filefullpath, FileMode.Open, FileAccess.Read);
-                    // The file is copied into the in-memory body in 1,024-byte reads until Read
-                    // returns 0.
-                    byte[] bufferbyte = new byte[1024];
-                    int bytesRead = 0;
-                    FileInfo finfo = new FileInfo(filefullpath);
-
-                    //上传文件到输出流
-                    while ((bytesRead = fileInput.Read(bufferbyte, 0, bufferbyte.Length)) != 0)
-                    {
-                        postStream.Write(bufferbyte, 0, bytesRead);
-                    }
-                    fileInput.Close();
+                    // The using block closes the file even when a cancel ends the copy early.
+                    using (FileStream fileInput = new FileStream(filefullpath, FileMode.Open, FileAccess.Read))
+                    {
+                        // The file is copied into the in-memory body in 1,024-byte reads until Read
+                        // returns 0.
+                        byte[] bufferbyte = new byte[1024];
+                        int bytesRead = 0;
+                        FileInfo finfo = new FileInfo(filefullpath);
+
+                        //上传文件到输出流
+                        while ((bytesRead = fileInput.Read(bufferbyte, 0, bufferbyte.Length)) != 0)
+                        {
+                            // Nothing is on the network yet, so aborting the request alone would
+                            // not end this loop.
+                            cancelToken.ThrowIfCancellationRequested();
+                            postStream.Write(bufferbyte, 0, bytesRead);
+                        }
+                    }
                     //写入最后的文件结束行
                     byte[] endbyte = Encoding.UTF8.GetBytes("\r\n\n" + boundary + "\r\nContent-Disposition: form-data; name=\"submit\"\r\n\nUpload to KS3\r\n" + boundary + "--");
                     postStream.Write(endbyte, 0, endbyte.Length);
@@ -638,6 +685,9 @@
                     int step = bytelist.Length / 100;//分成多少段
                     for (int j = 0; j < 101; j++)
                     {
+                        // No new slice is started once the caller has cancelled.
+                        cancelToken.ThrowIfCancellationRequested();
+
                         int stepindex = j;
                         if (stepindex != 100)
                         {
@@ -646,22 +696,12 @@
                             // by one slice. It is 0 after the first slice, and after slice 99 of a
                             // 1,050-byte body it is 990/1,050 ≈ 0.94.
                             double rate = ((double)stepindex * (double)step / bytelist.Length);
-                            if (progresshandler != null)
-                            {
-                                // EndInvoke right after BeginInvoke waits for the callback, so
-                                // each report finishes before the next slice is written.
-                                var asyncresult = progresshandler.BeginInvoke(rate, null, null);
-                                progresshandler.EndInvoke(asyncresult);
-                            }
+                            ReportRate(progresshandler, rate, cancelToken);
                         }
                         else
                         {
                             outstream.Write(bytelist, stepindex * step, bytelist.Length - stepindex * step);
-                            if (progresshandler != null)
-                            {
-                                var asyncresult = progresshandler.BeginInvoke(1.0, null, null);
-                                progresshandler.EndInvoke(asyncresult);
-                            }
+                            ReportRate(progresshandler, 1.0, cancelToken);
                         }
                     }
 
@@ -687,9 +727,22 @@
             }
             catch (Exception ex)
             {
+                // A cancel can surface as different exception types (the loop checks and the
+                // aborted request differ), so the token decides, not the type.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    LogManager.WriteInfo("HTTP直接上传文件已取消：" + filekey);
+                    return false;
+                }
+
                 LogManager.WriteError("HTTP直接上传文件失败" + ex.Message, ex);
                 return false;
             }
+            finally
+            {
+                // A token that outlives this upload must not keep the finished request alive.
+                cancelRegistration.Dispose();
+            }
 
             // True means the file existed and the server answered without an error status.
             return true;
